Losing the café reaction minigame is final. Once the player reaches the mistake limit, the game-over panel offers only "continue", and that ends the additive with a failure. Designers want an optional retry on that panel. It should put the round back to how it started (counters, sliders, light and animation) and begin again after the usual delay.

The number of retries should be configurable per scene. The retry control should be shown only while retries remain. With no retries configured, the minigame must behave exactly as it does now.

Today the minigame has only one way out of a loss. CheckForNext calls Lose once _wrongMove reaches _loseCount. Lose sets the light to _loseColor, fires the "Lose" trigger on the animator and schedules showGameOver two seconds later. showGameOver only activates _gameOver. OnContinueClick then calls EndAdditive(false). Nothing puts the round back into a playable state, so a player who misses _loseCount prompts is out of the story beat for good.

The state that a retry has to restore is small and all of it sits in this class. It is the two counters, the two sliders driven by RefreshSlider, the light colour, the game-over panel and the animator, which was pushed into its lose state by the trigger. The move buttons need nothing. The loss always comes from the timeout branch of _waitForMove, which has already called Deactive on the current button and set Time.timeScale back to 1. So when the panel shows, no button is lit and time runs normally.

The counters need some care. The doc comment on _successMove says that Init does not reset _successMove and _wrongMove, so a run counts on from their inspector values. A retry that set them to zero would quietly disagree with that documented behaviour in any scene that starts with a head start or a handicap. I will record both values in Init, into two private ints, and a retry will restore those. In the usual case where the inspector leaves both at 0, this is the same as zeroing. In the documented case it gives the player the same starting position they had the first time. I will extend that comment to say so, because otherwise it reads as if the inspector values are only ever used once.

An obvious shortcut would be to call Init again, but that is wrong here. Init adds Button0_OnClickEvent and Button1_OnClickEvent to the buttons' OnClickEvent. A second call would subscribe them twice, so one click on a lit button would count two successes and call StopCoroutine twice. Init also calls base.Init(), and what that does in the additive base class would still have to be checked. So the retry gets its own short routine. It copies only the parts of Init that matter: the normal light colour, the hidden panel, RefreshSlider and the same Invoke("startingPlay", 3). The restarted round then has the same three-second lead-in as the first one.

For the animator, I could fire a new trigger, but that relies on a parameter the animator controller probably does not have. Animator.Rebind is plain Unity API. It returns the animator to its default state and parameters, which is exactly what "start over" means for a controller that only reacts to "Win" and "Lose". It also clears the consumed "Lose" trigger, so a second loss animates just like the first.

The option is a serialized int, _maxRetries, plus a private count of retries already used. Init resets that count to zero. A serialized int defaults to 0, so every existing scene and every object built by reflection in tests gets zero retries and keeps today's behaviour. I am choosing a count over a bool because a designer who allows retries will probably want to cap them, and a count of 1 covers the bool case. A small public CanRetry check compares the used count with the cap. That keeps the comparison in one place, used both when showing the panel and when handling the click.

The panel needs a way to hide the retry control when no retries are left. I will add an optional serialized GameObject, _retryButton, and have showGameOver set it active based on CanRetry. It has to be optional. Objects created by reflection in the tests only set the fields they care about, so _retryButton will be null there, and showGameOver must not throw on its way to the panel that the test then dismisses with OnContinueClick. A null check on this one optional reference keeps that path working. Scenes that do not wire a retry button also behave as before, because with no button the player cannot reach the retry at all.

The retry handler, OnRetryClick, is public so the panel's button can call it from the inspector, the same way OnContinueClick is presumably wired. It returns without doing anything unless _gameOver is active and CanRetry is true. The active check matters because Lose schedules showGameOver two seconds out. A retry arriving in that window would otherwise reset the counters, and the pending showGameOver would then open the panel over a freshly running round. Requiring the panel to be open rules that out without cancelling invokes. The CanRetry check stops a wired but hidden button, or a stray scripted call, from going past the cap.

Here is an example with _loseCount 3, _winCount 5, inspector counters both 0, and the player landing two hits before three misses. At the loss, _successMove is 2 and _wrongMove is 3, so the win slider shows 0.4 and the lose slider 0. Under the present code, the panel appears and the only outcome is EndAdditive(false). Under the new code with _maxRetries 1, the panel appears with _retryButton active. OnRetryClick restores the counters to 0 and 0, so RefreshSlider gives win 0 and lose 1 - 0/3 = 1. The light goes back to _normalColor, the panel hides, the animator is rebound, and StartMove runs three seconds later. If the player loses again, the used count is 1, which is not less than 1, so the retry button stays hidden and OnRetryClick does nothing.

The second example keeps the default _maxRetries of 0. CanRetry is false from the start and _retryButton, if present, is deactivated in showGameOver. OnRetryClick returns immediately, so the counters, sliders and panel are exactly as they are today, and OnContinueClick still ends with false. The win path is untouched: Win, goWin and EndAdditive(true) do not look at any of the new fields.

Some other state could carry over between rounds, but none of it does. _currentMove is simply overwritten by the next StartMove. _waitForMoveCoroutine still holds the finished timeout coroutine from the losing move. It is only passed to StopCoroutine from the click handlers of a lit button, and no button is lit until StartMove assigns a fresh coroutine, so the stale reference is never used. Time.timeScale is already 1 when the panel shows, so the three-second Invoke really waits three seconds.

The class comment at the top ends by saying that a loss shows the game-over panel and OnContinueClick ends the additive with false. That stays true, but it would leave out the new path, so I will extend it. It should say that while retries remain, OnRetryClick restores the starting counters and restarts after the same three-second delay. The field comment on _successMove gets the matching sentence.

A test should pin down the following. With _maxRetries left at 0, OnRetryClick after a loss leaves _gameOver active and the sliders unchanged, and OnContinueClick still ends with false. With _maxRetries 1, a retry hides the panel, brings the win slider to 0 and the lose slider to 1, and lights a move once the three-second delay passes. A second loss shows the panel with the retry button inactive, and a further OnRetryClick is ignored. One more case: a retry during the two seconds between Lose and showGameOver should change nothing.

@@ -4,7 +4,9 @@
  * counts a success, and letting the wait run out counts a wrong move. After each outcome,
  * CheckForNext wins at _winCount successes, loses at _loseCount wrong moves, or schedules the next
  * move 0.5 to 1 seconds later. A win ends the additive with true after 4 seconds; a loss shows the
- * game-over panel, and OnContinueClick ends the additive with false.
+ * game-over panel, and OnContinueClick ends the additive with false. While fewer than _maxRetries
+ * retries have been used, OnRetryClick instead restores the counters to their values at Init,
+ * resets the animator and starts again after the same 3 second delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     int _winCount;
     /// <summary>
     /// _successMove and _wrongMove are serialized and Init does not reset them, so a run counts on
-    /// from their inspector values.
+    /// from their inspector values. A retry returns them to the values they had at Init.
     /// </summary>
     [SerializeField]
     int _successMove;
@@ -57,6 +59,21 @@
 
     [SerializeField]
     GameObject _gameOver;
+
+    /// <summary>
+    /// Optional control on the game-over panel; it is shown only while a retry is still allowed.
+    /// </summary>
+    [SerializeField]
+    GameObject _retryButton;
+
+    /// <summary>
+    /// How many times a lost run may be restarted. 0 keeps the loss final.
+    /// </summary>
+    [SerializeField]
+    int _maxRetries;
+
+    int _retriesUsed;
+    int _startSuccessMove, _startWrongMove;
 
     [SerializeField]
     Slider _winSlider, _loseSlider;
@@ -76,6 +93,10 @@
     public override void Init()
     {
         base.Init();
+
+        _startSuccessMove = _successMove;
+        _startWrongMove = _wrongMove;
+        _retriesUsed = 0;
 
         SetLightColor(_normalColor);
         
@@ -192,6 +213,13 @@
     void showGameOver()
     {
         _gameOver.SetActive(true);
+        if (_retryButton != null)
+            _retryButton.SetActive(CanRetry());
+    }
+
+    public bool CanRetry()
+    {
+        return _retriesUsed < _maxRetries;
     }
 
     public void OnContinueClick()
@@ -199,6 +227,25 @@
         EndAdditive(false);
     }
 
+    public void OnRetryClick()
+    {
+        // Only a shown game-over panel can be retried, so a click before showGameOver runs cannot
+        // restart a round that the pending panel would then cover.
+        if (!_gameOver.activeSelf || !CanRetry())
+            return;
+
+        _retriesUsed++;
+        _gameOver.SetActive(false);
+        _animator.Rebind();
+
+        _successMove = _startSuccessMove;
+        _wrongMove = _startWrongMove;
+        RefreshSlider();
+        SetLightColor(_normalColor);
+
+        Invoke("startingPlay", 3);
+    }
+
     public void SetLightColor(Color c)
     {
         _light.color = c;
